The shared controls that follow the selected page in BriterioTabControl are not looked after properly. Their front-to-back order is reversed on the way from the shared control page, so overlapping or docked ones come out wrong. A shared control the form has disposed or moved elsewhere is pulled back at the next selection. When the page holding them is removed or hidden and no page is selected, they stay behind on it; they should return to the shared control page. A first page added to an empty strip should receive them at once. Tab change events must stay as they are.

MoveSharedControls does two things today. It gathers the controls of every page flagged IsSharedControlPage into _sharedControls, and then it walks that list forwards, adding each control to the selected page if it isn't there yet and calling BringToFront on it. The list only ever grows, nothing records where a control came from, and a null tab makes the method return before doing anything. Each of the faults I want to fix follows from one of those facts.

The order is the plainest one. In a Windows Forms control collection index 0 is the frontmost child. Say the shared page holds a Next button at index 0 and a Cancel button at index 1. The list is Next, Cancel. The loop brings Next to the front, then Cancel, so the selected page ends up with Cancel at 0, Next at 1 and its own controls behind. That is the reverse of how the shared page was laid out.

For two buttons side by side nobody notices, but the index also decides who covers whom and which docked control gets the outer edge. Two panels docked to the bottom swap places. Walking the list from back to front cures it: Cancel is brought forward first, Next second, and the page has Next at 0 and Cancel at 1. The shared controls still stand in front of the page's own, which is what the present loop achieves as well and which I want to keep.

The second fault is that a control, once gathered, is never let go. If the form disposes of a shared button, its Parent becomes null. At the next selection the test control.Parent != tab is true, so the disposed button is added to the page, and on a page with a live window that probably ends in an ObjectDisposedException. If the form has instead put the button on some panel of its own, the same line quietly takes it back.

To tell these cases from an ordinary move I need to know where the control was last put, so I keep the page that holds the shared controls in a field, _sharedHost. Before each move, any tracked control whose Parent is no longer that page is dropped from the list. One comparison covers both the disposed control and the one moved away. If the form later puts such a control back on the shared page, the gathering step finds it there again and it resumes following the selection. A plain IsDisposed test would have been smaller, but it would leave the second case broken.

The third fault concerns pages that leave. With a null tab MoveSharedControls returns at once, so when the last shown page goes, the shared controls stay on it. If the form then disposes of that page, they are disposed along with it, and a page shown later gets dead controls or none. Remove in the nested collection only drops the page from _allTabPages and clears its Owner; it does nothing about what the page is still carrying.

The controls therefore need somewhere to go, and the natural place is the page they came from. I considered simply detaching them, but then they would have no parent, nothing would dispose of them with the tab control, and the gathering step could not find them again. Back on the shared page they are in the ordinary starting state. That requires remembering the origin of each control, since several pages may carry the shared flag, so the list holds a small SharedControl object with the control and its Home. Once everything is home the list is cleared, and the next move gathers afresh.

Remove then needs to act when the departing page is the host. It cannot rely on ActivateSelectedTab alone, because before the control has a window the base raises no change, and I do not want to call that method from Remove, as it might raise ActiveTabChanged where none is raised today. PlaceSharedControls moves the controls to whatever is selected and raises nothing. It treats an empty strip as no selection without asking SelectedTab, since the base may still hold an index at that moment. Disposing of a page on the strip takes it out of its parent before its children are disposed, so the shared controls are rescued in that case too.

Add has the mirror-image gap. When the first page is added to an empty strip on a live window, the base selects it, probably without reporting a selection change, so nothing prompts a move. Sending the controls home would make that more visible, because adding the removed page again would show it without them. So after base.Add, if no page is hosting the controls, they are placed. If a page already has them, adding another leaves them alone. Before a selection exists the call finds no tab and an empty list, and does nothing.

ActivateSelectedTab returns early when the selected tab equals _activeTab. That is no longer always safe. Suppose A is active and is removed before there is a window: _activeTab still refers to A while the controls have gone home. If A is added again and then selected, the comparison says nothing has changed. Inside that branch I compare the tab with _sharedHost and move the controls if they differ, still returning before any event. The ordinary path below it keeps its move and its events untouched.

The alternative was to reset _activeTab in Remove. That would keep the two fields in step, but it would also change the previous page reported to ActiveTabChanged and SelectedTabChanged handlers, and could produce a change event where none comes now. TabManager subscribes to ActiveTabChanged, so I prefer to keep event behaviour out of this entirely and let the host field describe only where the shared controls are.

There is one visible consequence for callers. After the last page is hidden or removed, a shared control's Parent is the shared page and no longer the page that left. I also have to check that no form moves a shared button to a container of its own and counts on the next selection to fetch it back. That seems unlikely, since the button would vanish from the container without the form asking, but it is the one habit this would break.

If the shared page itself has been taken out of the control, the controls it gave keep following the selection as long as some page is selected, because they are still tracked. When no page is selected they go back to that page and stop following, since it is no longer among the pages searched. That seems right to me: whoever removed the shared page gets its contents back.

Tests should pin the order first: two shared controls, select a page, and assert their child indices are 0 and 1 in the original order, then select a second page and assert the same. Next, dispose one shared control and move another to a plain Panel, change the selection, and assert that neither is on the new page. Then remove the only page, assert the shared control's parent is the shared page, dispose of the removed page, add another to the live control, and assert the control is alive and sits there. Hiding the last page deserves the same parent check, and counting the change events around a removal would show that this work raises none of its own.

@@ -7,13 +7,16 @@
     /// <summary>
     /// The forms' tab control. AllTabPages holds every page in the order added; only the pages
     /// that are visible (and not the shared control page) stand in TabPages and show a tab. The
-    /// controls of the shared control page are moved onto each page as it is selected. Unless
-    /// SupportThemes is set, the strip is painted by BriterioTabControlRenderer.
+    /// controls of the shared control page are moved onto each page as it is selected, keeping
+    /// their order from front to back, and return to their own page while none is selected.
+    /// Unless SupportThemes is set, the strip is painted by BriterioTabControlRenderer.
     /// </summary>
     public class BriterioTabControl : System.Windows.Forms.TabControl, System.ComponentModel.ISupportInitialize
     {
         private readonly BriterioTabPageCollection _allTabPages = new BriterioTabPageCollection();
-        private readonly List<Control> _sharedControls = new List<Control>();
+        // The shared controls that are out on _sharedHost, front to back; empty while it is null.
+        private readonly List<SharedControl> _sharedControls = new List<SharedControl>();
+        private BriterioTabPageControl _sharedHost;
         private readonly BriterioTabControlRenderer _renderer;
         private BriterioTabPageControl _activeTab;
         private bool _supportThemes;
@@ -134,6 +137,11 @@
             BriterioTabPageControl tab = SelectedTab;
             if (tab == _activeTab)
             {
+                // A page can leave and come back without the active tab being seen to change.
+                if (tab != _sharedHost)
+                {
+                    MoveSharedControls(tab);
+                }
                 return;
             }
 
@@ -159,25 +167,64 @@
             }
         }
 
+        /// <summary>
+        /// Puts the shared controls where the selection says, without raising a change. For pages
+        /// that come and go without the base control reporting a new selection.
+        /// </summary>
+        private void PlaceSharedControls()
+        {
+            // The base may still hold an index when the last tab has just gone.
+            MoveSharedControls(TabCount == 0 ? null : SelectedTab);
+        }
+
+        /// <summary>
+        /// Moves the shared controls onto the page, in front of its own controls, or back to the
+        /// pages they came from when there is no page to hold them.
+        /// </summary>
         private void MoveSharedControls(BriterioTabPageControl tab)
         {
+            // A control that is not where it was last put has been disposed or moved by the form,
+            // and is no longer shared.
+            _sharedControls.RemoveAll(s => s.Control.Parent != _sharedHost);
+
+            if (tab != null)
+            {
+                CollectSharedControls();
+            }
+
+            // Each control is brought in front of those before it, so the frontmost goes last.
+            foreach (SharedControl shared in _sharedControls.AsEnumerable().Reverse())
+            {
+                BriterioTabPageControl target = tab ?? shared.Home;
+                if (shared.Control.Parent != target)
+                {
+                    target.Controls.Add(shared.Control);
+                }
+                shared.Control.BringToFront();
+            }
+
             if (tab == null)
             {
-                return;
-            }
-
+                // Back home, they are collected again with the next page selected.
+                _sharedControls.Clear();
+            }
+            _sharedHost = tab;
+        }
+
+        /// <summary>
+        /// Takes up the controls standing on the shared control pages, behind those already out.
+        /// </summary>
+        private void CollectSharedControls()
+        {
             foreach (BriterioTabPageControl sharedPage in _allTabPages.Where(p => p.IsSharedControlPage))
             {
-                _sharedControls.AddRange(sharedPage.Controls.Cast<Control>().Where(c => !_sharedControls.Contains(c)));
-            }
-
-            foreach (Control control in _sharedControls)
-            {
-                if (control.Parent != tab)
-                {
-                    tab.Controls.Add(control);
-                }
-                control.BringToFront();
+                List<Control> found = sharedPage.Controls.Cast<Control>()
+                    .Where(c => _sharedControls.All(s => s.Control != c))
+                    .ToList();
+                foreach (Control control in found)
+                {
+                    _sharedControls.Add(new SharedControl(control, sharedPage));
+                }
             }
         }
 
@@ -210,8 +257,33 @@
         }
 
         /// <summary>
+        /// A control taken from a shared control page, and the page it goes back to.
+        /// </summary>
+        private class SharedControl
+        {
+            private readonly Control _control;
+            private readonly BriterioTabPageControl _home;
+
+            public SharedControl(Control control, BriterioTabPageControl home)
+            {
+                _control = control;
+                _home = home;
+            }
+
+            public Control Control
+            {
+                get { return _control; }
+            }
+
+            public BriterioTabPageControl Home
+            {
+                get { return _home; }
+            }
+        }
+
+        /// <summary>
         /// Adding a page also records it in AllTabPages; a page that is not visible gets no tab.
-        /// Removing a page takes it out of AllTabPages too.
+        /// Removing a page takes it out of AllTabPages too, but the shared controls stay behind.
         /// </summary>
         private class TabPageControlCollection : System.Windows.Forms.TabControl.ControlCollection
         {
@@ -236,6 +308,12 @@
                     }
                 }
                 base.Add(value);
+
+                // The first tab on an empty strip is selected without a change being raised.
+                if (_owner._sharedHost == null)
+                {
+                    _owner.PlaceSharedControls();
+                }
             }
 
             public override void Remove(Control value)
@@ -245,6 +323,12 @@
                 if (page != null && _owner._allTabPages.Remove(page))
                 {
                     page.Owner = null;
+
+                    // The page must not take the shared controls with it.
+                    if (_owner._sharedHost == page)
+                    {
+                        _owner.PlaceSharedControls();
+                    }
                 }
             }
 
